The main window tests repeat the same setup and teardown by hand, and that setup is fragile. Each test creates, shows and closes its own window, but the close only runs when every assertion passes. The sign-in test sets three environment variables but restores only two. It resets the API variable to empty rather than to its earlier value, and it leaves the browser log variable pointing at a temporary file. Opening and closing the window, and scoping the environment, should each be written once. Both should clean up whether a test passes or fails, without weakening any check.

Both tests in this class open the main window in the same way. They construct a `MainWindow`, call `Show`, run their checks, and call `window.Close()` as the last statement of the body. The close is not in a `finally`, so an assertion that throws partway through skips it. The window stays open on the headless session, which is shared by the whole assembly. The next test that runs on that session then starts with extra state around it.

The sign-in test also manages its environment by hand. It saves only `PATH`, sets `PATH`, the API variable and the browser log variable, and then in `finally` restores `PATH` and sets the API variable to null. There are three problems with this. The API variable is not restored to what it was, only cleared. The browser log variable is never reset at all. And the variable list is kept twice, once where values are set and once where they are restored, so the two lists can drift apart, as they already have. The class shares the "Browser" collection with the sign-in tests precisely because these variables are process-wide. Leaking them into whatever runs next is the kind of coupling that the collection is meant to contain.

Take the case where the API variable was set to some value before the test began. Today it ends up null after the test, so anything later in the run that expects the original value sees it unset. With the new helper, the value read before the test is written back, so it ends up as it started. The browser log variable shows the other case. If it was unset before, today it is still set to a temp file path when the test finishes. After the change it goes back to unset.

I want two small helpers. The first, `WithWindow`, runs on the headless UI thread through `HeadlessHub.Run`, as both tests already do. It creates and shows a `MainWindow`, awaits the body with that window, and closes the window in a `finally`. The first test becomes `WithWindow(window => { ...; return Task.CompletedTask; })`. The sign-in test's async body takes the window as its parameter. The order stays the same: show, body, close. The only difference is that close now also runs on failure.

The second, `WithEnvironment`, takes a dictionary of variable names to values. It records each variable's current value, sets the new ones, awaits the body, and in `finally` writes every recorded value back. The list of names now appears in one place, so restoring can no longer miss a variable.

The new `PATH` value is computed from `Environment.GetEnvironmentVariable("PATH")` while the dictionary is built. That happens before `WithEnvironment` reads the old values, so the stub directory is still prepended to the real path. The restored value is the untouched original. This makes the separate `path` local unnecessary.

I considered putting the environment handling into `HeadlessHub` or into `WebsiteStandIn`. `HeadlessHub` is about the UI thread, though, and the stand-in lives elsewhere. Its disposal should stay tied to the `using var site` in the test, which still runs after `WithEnvironment` completes, as it does today.

I also considered making `WithWindow` set the environment itself. That would force every window test to pass variables it doesn't need, and the first test needs none. Keeping the two helpers separate lets them nest: `WithEnvironment(..., () => WithWindow(async window => ...))`.

I lay out the nested call so that the `{` of the window lambda stays at the indentation the body already has. That way the long sequence of clicks and assertions keeps its current shape.

The same two probes recur across the polling and comparison code. One is `Texts(window).Contains(x)`. The other is `Texts(window).Any(text => text?.StartsWith(p) == true)`. I fold them into `Shows` and `ShowsStartingWith`, which are plain boolean helpers over the existing `Texts`. I use them only where a boolean was already expected: the `Until` conditions and the tuple comparison for the audio view. The `Assert.Contains` and `Assert.DoesNotContain` calls stay as they are, because on failure they print the whole collection, and turning them into `Assert.True` would make failures less informative.

The null handling is unchanged. For texts such as a product name together with null, `ShowsStartingWith` evaluates `null?.StartsWith(p)` as null, and `null == true` is false, just as the inline lambda does now. For the same texts, `Shows` with that product name is true, exactly like the current `Contains` call.

The edge cases mostly concern failure paths. If the body throws, `WithWindow` closes the window and rethrows. `WithEnvironment` then restores the variables and rethrows, so xUnit still reports the original assertion. Restoring a variable that was unset means writing null, which `SetEnvironmentVariable` treats as deleting it, so the restored environment matches the original. `Path.GetTempFileName()` is still called exactly once, while the dictionary is built.

Every assertion keeps its expected values and its order. No check is dropped or loosened. The `Until` comment about polling 400 times at 50 ms still holds, since `Until` itself is unchanged. The results the tests pin down are the same: three bitmap images, the sidebar labels, owned "2" with installed and active devices at "0", the category and search filtering, and owned dropping to "0" after a new sign-in. The one behaviour that changes is cleanup. The window now closes on failure, and all three variables, including the browser log variable, go back to their earlier values.

@@ -40,12 +40,34 @@
     /// Polls up to 400 × 50 ms = 20 s, then asserts, so a timeout fails the test.
     /// </summary>
     private static async Task Until(Func<bool> done) { for (var wait = 0; wait < 400 && !done(); wait++) await Task.Delay(50); Assert.True(done()); }
-
-    [Fact]
-    public Task Start_opens_the_window_with_its_brand_images_and_sidebar_sections() => HeadlessHub.Run(() =>
+    private static bool Shows(Window window, string text) => Texts(window).Contains(text);
+    private static bool ShowsStartingWith(Window window, string prefix) => Texts(window).Any(text => text?.StartsWith(prefix) == true);
+    /// <summary>
+    /// Shows a new main window on the headless UI thread, runs the body against it and closes it
+    /// even when an assertion fails, so a failing test leaves no window open.
+    /// </summary>
+    private static Task WithWindow(Func<MainWindow, Task> body) => HeadlessHub.Run(async () =>
     {
         var window = new MainWindow();
         window.Show();
+        try { await body(window); }
+        finally { window.Close(); }
+    });
+    /// <summary>
+    /// Sets the given environment variables while the body runs, then restores every one of them to
+    /// its previous value, whether the body passes or fails.
+    /// </summary>
+    private static async Task WithEnvironment(IReadOnlyDictionary<string, string?> variables, Func<Task> body)
+    {
+        var previous = variables.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        foreach (var (name, value) in variables) Environment.SetEnvironmentVariable(name, value);
+        try { await body(); }
+        finally { foreach (var (name, value) in previous) Environment.SetEnvironmentVariable(name, value); }
+    }
+
+    [Fact]
+    public Task Start_opens_the_window_with_its_brand_images_and_sidebar_sections() => WithWindow(window =>
+    {
         var images = Visible<Image>(window).ToList();
         // Exactly three visible images, each loaded as a Bitmap.
         Assert.Equal(3, images.Count);
@@ -53,7 +75,6 @@
         var labels = Visible<Button>(window).Select(button => button.Content as string).ToList();
         foreach (var section in new[] { "Overview", "Available downloads", "Installed products", "Audio & stems", "Local audio library", "Account settings", "My artists", "Create or sign in" })
             Assert.Contains(section, labels);
-        window.Close();
         return Task.CompletedTask;
     });
 
@@ -62,41 +83,38 @@
     {
         using var site = new WebsiteStandIn();
         await site.GrantAsync("DRAROVIO-GD-001"); await site.GrantAsync("DRAROVIO-VD-002");
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", WebsiteStandIn.Stubs + Path.PathSeparator + path);
-        Environment.SetEnvironmentVariable("DRAROVIO_HUB_API", site.BaseAddress.AbsoluteUri);
-        Environment.SetEnvironmentVariable("DRAROVIO_BROWSER_LOG", Path.GetTempFileName());
-        try
+        // The stub browser goes first on PATH; every variable is restored afterwards, pass or fail.
+        await WithEnvironment(new Dictionary<string, string?>
         {
-            await HeadlessHub.Run(async () =>
+            ["PATH"] = WebsiteStandIn.Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"),
+            ["DRAROVIO_HUB_API"] = site.BaseAddress.AbsoluteUri,
+            ["DRAROVIO_BROWSER_LOG"] = Path.GetTempFileName(),
+        },
+            () => WithWindow(async window =>
             {
-                var window = new MainWindow(); window.Show();
                 Click(window, "Create or sign in");
-                await Until(() => Texts(window).Contains(WebsiteStandIn.Email));
+                await Until(() => Shows(window, WebsiteStandIn.Email));
                 Click(window, "Refresh library");
-                await Until(() => Texts(window).Any(text => text?.StartsWith("Library refreshed") == true));
+                await Until(() => ShowsStartingWith(window, "Library refreshed"));
                 // Both grants count as owned, while nothing is installed or activated yet.
                 Assert.Equal(("2", "0", "0"), (Metric(window, "OWNED PRODUCTS"), Metric(window, "INSTALLED"), Metric(window, "ACTIVE DEVICES")));
                 Assert.Contains("v1.4.0 · 223 bytes · Not activated", Texts(window));
                 Assert.Contains(Texts(window), text => text?.StartsWith("No license is saved on this computer") == true);
                 Click(window, "Audio & stems");
                 // Audio & stems shows the sample library but not the plugin.
-                Assert.Equal((false, true), (Texts(window).Contains("Ghost Drip"), Texts(window).Contains("Velvet Dust Sample Library")));
+                Assert.Equal((false, true), (Shows(window, "Ghost Drip"), Shows(window, "Velvet Dust Sample Library")));
                 Click(window, "Installed products");
                 Assert.Contains("There are no products in this view.", Texts(window));
                 Click(window, "Overview");
                 // The upper-case query still matches "Ghost Drip".
                 Visible<TextBox>(window).First(box => box.PlaceholderText == "Search products").Text = "GHOST";
-                await Until(() => !Texts(window).Contains("Velvet Dust Sample Library"));
+                await Until(() => !Shows(window, "Velvet Dust Sample Library"));
                 Assert.Contains("Ghost Drip", Texts(window));
                 // Starting a new sign-in from the account button clears the previous library, so
                 // owned drops to 0.
                 Click(window, "Connected");
                 await Until(() => Metric(window, "OWNED PRODUCTS") == "0");
                 Assert.DoesNotContain("Ghost Drip", Texts(window));
-                window.Close();
-            });
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); Environment.SetEnvironmentVariable("DRAROVIO_HUB_API", null); }
+            }));
     }
 }
